The stock search page starts a search for every single character typed, so entering a four-letter code sets off four searches when only the last matters. Search only once typing pauses briefly, while clearing the box should still take effect immediately.

SearchBar_TextChanged awaits SearchByText with e.NewTextValue on every text change, with nothing between the keystroke and the call. Typing "SONY" at a normal pace therefore calls it with "S", "SO", "SON" and "SONY". The first three are wasted, and because the calls are independent, a slow answer for "S" could probably arrive after the one for "SONY" and replace it; how SearchByText applies its results still has to be checked.

I want each change to wait 300 ms and go ahead only if no newer change has come in. A counter is enough: each change takes the next number, waits, and gives up if the counter has moved on. A CancellationTokenSource would also work, but it brings an exception to catch and an object to dispose for the same outcome. The wait belongs in the page because it concerns typing, and SearchByText keeps its meaning of searching now. With this, "SONY" typed with gaps under 300 ms gives one call, with "SONY"; typed with a second between letters it still gives four, each 300 ms later than today.

Empty or null text should skip the wait. It still takes a number, so deleting "S" right after typing it sends the empty text straight away and the pending "S" is dropped instead of refilling the list. The delay must resume on the UI thread, so it gets no ConfigureAwait(false); that keeps the counter on one thread and starts SearchByText from the same thread as now. The final await keeps its ConfigureAwait(false).

The wait opens one new gap: the page can be taken off the navigation stack during those 300 ms, which the view model itself does through StockSearch. BindingContext might have changed by then, so I read and cast it before waiting, which also keeps a wrong type failing at the moment of the text change. A search already waiting then still runs on that view model, much like one in flight today. A test should pin down a quick burst giving one call with the last text, a slow pair giving two, and a clear during the wait giving only the empty text.

@@ -1,5 +1,5 @@
 /*
- * Runs a stock search page: text typed in the search bar goes to the bound
+ * Runs a stock search page: text typed in the search bar goes after a short pause to the bound
  * StockSearchPageViewModel, and tapping a row passes that row's StockInfo to the view model's
  * selection command. On iOS, each appearance sets padding from the top safe-area inset only. A
  * "SearchStockWatchList" message from App sets the same padding, forces landscape and indents the
@@ -24,6 +24,12 @@
         /// Holds the most recently constructed instance, assigned in the constructor.
         /// </summary>
         public static Xamarin.Forms.Page StockSearch;
+
+        // Pause in typing, in milliseconds, after which the search runs.
+        const int SearchDelay = 300;
+
+        // Number of the latest text change; a waiting change with an older number gives up.
+        int searchChange;
 
         public StockSearchPage()
         {
@@ -51,7 +57,19 @@
         async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // BindingContext must be a StockSearchPageViewModel, or this cast throws.
-            await ((StockSearchPageViewModel)BindingContext).SearchByText(e.NewTextValue).ConfigureAwait(false);
+            var viewModel = (StockSearchPageViewModel)BindingContext;
+            var change = ++searchChange;
+            // Cleared text is not held back, so an emptied search bar takes effect at once.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                // Resumes on the UI thread, the only one that touches searchChange.
+                await Task.Delay(SearchDelay);
+                if (change != searchChange)
+                {
+                    return;
+                }
+            }
+            await viewModel.SearchByText(e.NewTextValue).ConfigureAwait(false);
         }
 
         protected override void OnAppearing()
